The main menu can only be navigated by its on-screen buttons. On Android the hardware back button, and Escape on desktop, do nothing. A player who opens level select, the options panel, the purchase panel or one of the pop-ups has to find the right close button to get out. The back key should close whatever is on top, one layer per press. It should do nothing while a level is loading. Optionally, it should quit the game when pressed on the bare main menu. Platform guidelines expect this.

Today the menu's screens and pop-ups are driven entirely by public methods that UI buttons call. LevelSelectPressed hides the main menu and shows level select. DisplayMainMenu hides level select, the options panel and the IAP panel, then shows the main menu. Each pop-up has its own setter: SetDisplayRateGamePrompt, SetDisplayAuthenticationFailureBox, SetBetaDisclaimerActive and SetDisplayIAPPanel. Nothing in the class reads input, so a back press reaches no code and the menu ignores it. That is the gap. The pieces needed to step backwards already exist. Nothing ties them to the one key every Android user reaches for.

I want one public method that performs a single "back" step, plus an Update that calls it when the back key goes down. Unity's legacy Input reports the Android back button as KeyCode.Escape, so one check covers both platforms. UnityEngine is already imported. Keeping the step in a public method rather than inside Update lets an on-screen back button be wired to it as well. It also lets the existing menu tests, which already grab MenuHUDMan.MHM and poke its controls, drive it directly without simulating key presses.

The order of what gets closed matters. Pop-ups sit over panels, and panels sit over screens, so the step checks from the top down. First comes the rate-game prompt, which CheckDisplayRateGamePrompt can raise while the player is elsewhere in the menu. Then the authentication failure box, then the beta disclaimer, then the IAP panel, then the options panel. Only if none of those is open does it fall back to leaving level select. Each branch calls the setter the file already uses for that object. Closing the prompt, for instance, goes through SetDisplayRateGamePrompt(false), exactly as Initialise does. The options panel has no setter, so it gets the same optionsPanel.SetActive(false) that DisplayMainMenu uses. Leaving level select calls DisplayMainMenu itself, so the back key and the existing "main menu" path end in the same state.

Detecting whether level select is showing needs a little care. Screens are never deactivated. SetScreenActive only changes a CanvasGroup's alpha, interactable and blocksRaycasts, so activeSelf says nothing here. I add a small IsScreenActive next to SetScreenActive that reads the same flag SetScreenActive writes. I use interactable rather than alpha, because alpha is the value most likely to be animated by a fade later, and interactable is set to exactly the requested state. The pop-ups and panels, by contrast, are toggled with SetActive, so activeSelf is the right test for them.

I considered tracking the current screen in a field updated by LevelSelectPressed and DisplayMainMenu. I prefer reading the objects' own state. A field would drift as soon as some other caller toggled a pop-up directly, and MenuMan already calls DisplayMainMenu and CheckDisplayRateGamePrompt from outside. Reading the objects means the back step always acts on what is actually on screen.

Loading is the case where back must do nothing. LoadLevelAfterTime shows the loading screen, waits loadLevelDelay of scaled time, then calls SceneManager.LoadScene. If back ran during that wait, it could, say, flip level select off underneath the loading screen. SetLoadingScreenActive only touches alpha, so the screens beneath remain interactable. I set a private loadingLevel flag at the start of the coroutine, and BackPressed returns at once while it is set. The flag never needs clearing, because LoadScene replaces the scene and this object with it. As the existing comment notes, the wait uses scaled time, so with Time.timeScale at 0 the flag stays set and back stays inert until the load happens. I accept that as the honest state of things.

At the bottom of the stack, with only the main menu showing, there is nothing to close. Some stores expect back to exit there, but quitting silently on an accidental press is unfriendly. So I make it opt-in with a public quitOnBackFromMainMenu that defaults to false. When it is false, the step returns without a sound. When it is true, it calls Application.Quit. I also add a public backKeyEnabled, defaulting to true, so a scene can turn the key handling off without losing the method.

For feedback, each successful back step plays AudioMan.AM.PlayMainUIButton, the same call LevelSelectPressed makes. Closing a pop-up with the key then sounds like pressing a button. The no-op path skips the sound, so the player is not told something happened when it did not.

Here is a concrete example. With level select open and no pop-ups, pressing Escape today changes nothing, and levelSelect keeps alpha 1 and interactable true. Under the new lines, rateGamePrompt, authenticationFailureBox, betaDisclaimer, IAPPanel and optionsPanel are all inactive, and IsScreenActive(levelSelect) is true. DisplayMainMenu runs, leaving levelSelect at alpha 0 and not interactable, and mainMenu at alpha 1 and interactable. A second press then finds nothing open and, with the quit option off, returns without effect.

A second example: the rate prompt is showing over level select. The first press closes only the prompt, through SetDisplayRateGamePrompt(false), and plays the button sound. Level select stays interactable. The second press returns to the main menu. If RequestLoadLevel has already started, both presses are ignored, whatever is open.

Nothing else has to change. No public name is renamed. Existing callers such as AuthenticationCheckerForPopup, MenuMan and OptionsMan keep calling the same setters. The scene setup that fills levelPanels and levelNames is untouched. The header comment gains a sentence describing the back key, so it stays accurate. A test should open level select and call BackPressed, then check that levelSelect is no longer interactable and mainMenu is. It should show the rate prompt and check that one call closes only the prompt. It should start RequestLoadLevel and check that a following BackPressed leaves every screen and pop-up as it was. Finally, on the bare main menu with the quit option off, a call should leave all screens unchanged.

@@ -5,7 +5,9 @@
  * and puts the screens back to the main menu. AddNewLevelPanel fills one tile already placed in
  * the scene from the data passed in, and reads MenuMan.MM for the free-level threshold and the
  * earnt star count. Screens are hidden through their CanvasGroups rather than deactivated, and
- * RequestLoadLevel shows the loading screen, waits loadLevelDelay and then loads the scene.
+ * RequestLoadLevel shows the loading screen, waits loadLevelDelay and then loads the scene. The
+ * back key (Escape, which is also the back button on Android) closes the topmost pop-up or panel,
+ * or returns from level select to the main menu; it does nothing while a level is loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,11 +57,30 @@
     public int ratePromptStars = 10;
     public float loadLevelDelay = 0.5f;
 
+    /// <summary>
+    /// When set, the back key (Escape, and the back button on Android) steps back through the
+    /// menu the same way BackPressed does.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// When set, going back from the main menu with nothing open quits the application.
+    /// </summary>
+    public bool quitOnBackFromMainMenu = false;
+
     private bool initialised = false;
+    private bool loadingLevel = false;
 
     void Awake()
     {
         Initialise();
+    }
+
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
     }
 
     public void Initialise()
@@ -176,6 +197,52 @@
         }
     }
 
+    //Close whatever is on top: pop-ups first, then panels, then level select
+    public void BackPressed()
+    {
+        // The screens under the loading screen stay interactable, so leave them alone while loading
+        if (loadingLevel)
+        {
+            return;
+        }
+
+        if (rateGamePrompt.activeSelf)
+        {
+            SetDisplayRateGamePrompt(false);
+        }
+        else if (authenticationFailureBox.activeSelf)
+        {
+            SetDisplayAuthenticationFailureBox(false);
+        }
+        else if (betaDisclaimer.activeSelf)
+        {
+            SetBetaDisclaimerActive(false);
+        }
+        else if (IAPPanel.activeSelf)
+        {
+            SetDisplayIAPPanel(false);
+        }
+        else if (optionsPanel.activeSelf)
+        {
+            optionsPanel.SetActive(false);
+        }
+        else if (IsScreenActive(levelSelect))
+        {
+            DisplayMainMenu();
+        }
+        else
+        {
+            //Nothing left to close on the main menu
+            if (quitOnBackFromMainMenu)
+            {
+                Application.Quit();
+            }
+            return;
+        }
+
+        AudioMan.AM.PlayMainUIButton();
+    }
+
     public void LevelSelectPressed()
     {
         AnalyticsMan.MainMenuButtonsPressed("LevelSelect");
@@ -198,6 +265,12 @@
         screen.alpha = state ? 1f : 0f;
         screen.interactable = state;
         screen.blocksRaycasts = state;
+    }
+
+    //Reads the flag SetScreenActive sets to exactly the requested state (alpha may be faded)
+    bool IsScreenActive(CanvasGroup screen)
+    {
+        return screen.interactable;
     }
 
     public void SetOptionsGUI()
@@ -255,6 +328,8 @@
 
     IEnumerator LoadLevelAfterTime(int buildIndex, float delay)
     {
+        // Never cleared: loading the scene replaces this object
+        loadingLevel = true;
         SetLoadingScreenActive(true);
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the load waits until time
         // runs again.
